The relative pan test trusts whatever pan goto bounds a motor reports. If a bound cannot be read, both bounds are zero, or the minimum is larger than the maximum, the test still commands three moves. It can then report Success even though no meaningful pan range was exercised. Such motors should be reported as not supported and skipped. When no motor in the list has a usable pan range, the test should end as NotSupported rather than Success. The telnet trace check should still be able to fail the run.

For each motor, the test reads `PTZPanGotoMin` and `PTZPanGotoMax` with `TryGetIntValue` and throws away the boolean it returns. It then issues three relative moves: `minPan`, a centre value from `GetCorrectedPtzDegree(minPan, maxPan, 2)`, and `maxPan`. The movement check for each step is guarded by the bound being non-zero. The statuses from `ExecuteGotoRelative` go into a list that `UpdateResultStatus` folds into the result. Nothing looks at whether the bounds were readable or sensible before the motor is driven.

That gap shows up in three concrete ways. First, a bound that cannot be parsed makes `TryGetIntValue` return false. The out value is probably left at its default, so the test quietly runs with a zero bound and reports the step as if it had been tested. Second, a motor that reports both bounds as zero gets three zero-degree relative moves. All three movement checks are skipped because of the `!= 0` guards, so the only things that can fail are the command status, the position readback and the trace check. Third, a motor whose minimum is above its maximum is driven with a range the test was never designed for. The midpoint of an inverted range says nothing useful.

Take an example. Suppose a single motor reports min 0 and max 0. Today the loop sends three relative pans of 0 and never calls `IsPtzMovementDetected`. If the driver accepts those commands, `UpdateResultStatus` sees three successes and the whole test reports Success. After the change, that motor is logged as having no pan goto range and skipped. Since it was the only one, the test ends as NotSupported.

A second example is a motor with min 180 and max -180. Today it gets a move of 180, then whatever `GetCorrectedPtzDegree(180, -180, 2)` produces, then -180, with the usual checks. After the change, it is logged as an inverted range and skipped without any command being sent.

I want each motor to be judged on its own. A camera with two motors, one of which lacks a pan range, should still have the other motor tested and scored normally. So the check sits inside the loop, right after the bounds are read. It uses `LogNotSupported` at indent level 1, matching the minimum and maximum step logging under the motor's header line, and then does `continue`. A counter declared before the loop is incremented only once a motor passes all three checks. After the loop, a zero count means nothing was actually exercised, and only then is the status set to NotSupported.

I considered swapping inverted bounds instead of skipping the motor. That would change the order and values of the commanded moves for such a device. It would also hide a capability report that is plainly wrong, so rejecting the range seems safer and easier to reason about. I also considered failing the test on missing or inverted bounds. The test is marked Optional, though, and the existing branch for an empty capability list already uses NotSupported for "nothing to test". Using the same status per motor keeps the two cases consistent.

The order of the final status decisions matters. The NotSupported assignment goes before the telnet trace read, and the trace check stays as it is. If the error pattern matches, the status still becomes Failed even when every motor was skipped. Nothing else can lower the status to Failed when no motor was tested, because every failure path in the loop comes after the skip checks. Testing only the counter is therefore enough. The early returns from `InterruptAtFirstError` and `MustBeInterrupted` only happen for motors that were counted, so they never meet a zero count. The finally block still prints and stops the traces on every path out of the try block; a `continue` stays inside it and does not run the finally block.

Several comments need to follow the behaviour. The comment that says a bound of 0 only skips that step's movement check remains true when a single bound is zero. I extend it to say that a motor without a usable range is skipped entirely. The file header describes every motor as receiving three moves, which will no longer hold, so I reword it. It should mention the skip and the NotSupported outcome when nothing is left to test.

Callers are unaffected in shape. The method signature, its attribute and the public constructor stay the same. The harness that builds the suite with an engine and a short `Ptz.ExecutePTZTimeout` still works. The reflection lookup of `GetCorrectedPtzDegree` is untouched. The only visible differences are the new NotSupported log lines and the changed final status for motors or device lists with unusable pan ranges.

The tests should pin down four cases. A single motor with both bounds zero should end as NotSupported with no relative pan issued. A single motor with min greater than max should also end as NotSupported. A list with one unusable motor and one normal motor should report according to the normal motor alone. A motor whose bound value does not parse as an integer should be skipped rather than driven with zero. It is also worth checking that a matching trace error still turns an all-skipped run into Failed.

@@ -1,7 +1,9 @@
 /*
  * Runs a PTZ pan test on each motor in the capability list. For each motor it reads the pan goto
- * minimum and maximum, then issues three relative pan moves with zero tilt: the minimum, a
- * midpoint and the maximum. After each move it waits a fixed timeout, reads the position back and
+ * minimum and maximum. A motor whose bounds cannot be read, are both zero or are inverted is
+ * skipped, and the result is NotSupported when no motor is left to test. Otherwise it issues
+ * three relative pan moves with zero tilt: the minimum, a midpoint and the maximum. After each
+ * move it waits a fixed timeout, reads the position back and
  * compares it with the previous reading. The status of each move is collected in a list and folded
  * into the shared result, either after every step or once per motor. Telnet traces are recorded
  * during the run, and the test fails if the trace matches the error pattern.
@@ -48,18 +50,43 @@
                     SetTelnetTraces(GetTestDescription().Order, cancellationToken);
                     await m_telnetTraceRecorder.Start();
 
+                    // Counts the motors that report a usable pan range and are actually driven.
+                    int testedMotors = 0;
+
                     foreach (var entity in m_ptzCaps)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         LogAppend($"Testing PTZ motor: {entity.Name}", 0);
 
                         // A bound of 0 means that step's relative move is zero, so its movement
-                        // check is skipped below.
+                        // check is skipped below. A motor without a usable pan range (a bound
+                        // that cannot be read, both bounds zero, or an inverted range) is
+                        // skipped entirely.
                         int minPan = 0;
                         int maxPan = 0;
 
-                        entity.Params[ParameterType.PTZPanGotoMin].TryGetIntValue(out minPan);
-                        entity.Params[ParameterType.PTZPanGotoMax].TryGetIntValue(out maxPan);
+                        bool hasMinPan = entity.Params[ParameterType.PTZPanGotoMin].TryGetIntValue(out minPan);
+                        bool hasMaxPan = entity.Params[ParameterType.PTZPanGotoMax].TryGetIntValue(out maxPan);
+
+                        if (!hasMinPan || !hasMaxPan)
+                        {
+                            LogNotSupported($"Pan goto range could not be read for PTZ motor: {entity.Name}.", 1);
+                            continue;
+                        }
+
+                        if (minPan == 0 && maxPan == 0)
+                        {
+                            LogNotSupported($"PTZ motor {entity.Name} reports no pan goto range.", 1);
+                            continue;
+                        }
+
+                        if (minPan > maxPan)
+                        {
+                            LogNotSupported($"PTZ motor {entity.Name} reports an inverted pan goto range: minimum {minPan} is greater than maximum {maxPan}.", 1);
+                            continue;
+                        }
+
+                        testedMotors++;
 
                         // Baseline position taken before the first move; each later reading is
                         // compared against it.
@@ -172,6 +199,14 @@
                         {
                             return testResult;
                         }
+                    }
+
+                    // Every motor was skipped for lack of a usable pan range, so nothing was
+                    // tested; the trace check below can still turn this into a failure.
+                    if (testedMotors == 0)
+                    {
+                        LogNotSupported("No PTZ motor reports a usable pan goto range.", 0);
+                        testResult.Status = ResultStatus.NotSupported;
                     }
 
                     // The trace is read once, after all motors have run, so an error pattern
